The calendar screen shows the schedules of a single day only. Anyone planning across several days has to step through them one by one and remember what the previous day held. Let the user choose in the navigation bar how many days appear side by side: one, three, five or seven, counted from the selected date. All shown days must have their schedules loaded, including after an edit or a status change. The previous and next buttons should move by the number of days shown. The screen still opens with one day, behaving as it does now.

The screen is fixed to one day in two places that have to agree. ShowDay sets the scheduler's Start to the given date and asks ScheduleList.GetList for the range from day.Date to day.Date.AddDays(1), and the previous and next buttons call ShowDay with the current Start moved by minus one or plus one. Nothing in the navigation bar lets the user ask for more; it holds the two arrows, the Today button and the date editor.

Showing more columns in the scheduler would not be enough by itself. If the view showed three days and ShowDay stayed as it is, the second and third columns would be empty, because their schedules are never fetched. That is worse than not showing them, since an empty column looks like a free day. So the number of days on screen and the length of the loaded range have to come from one value, and the step of the arrows has to follow the same value.

The scheduler already has a place for that value: DayView.DayCount. I read it directly instead of keeping a second number in a field of this control, so the view, the query and the arrows cannot drift apart. Switching the scheduler to a week view is the other obvious route, but such a view may align its start to a week boundary, and then Start would no longer be the date the user picked. ShowDay and the date editor both work with Start as the chosen day, so staying with the day view and widening it keeps that meaning. It does rely on the day view being the active one, which is probably the case because the control's default is left in place, but it is worth checking against ScheduleForm.

The choice goes into the navigation bar as a small drop-down labelled "Days:" with 1, 3, 5 and 7. Free typing is switched off, so the value can only be one of the listed integers and needs no validation message. It takes its initial value from DayCount, which is 1 by default, and its change handler is attached after that, so building the control triggers no load.

Take 10 March as the selected date. Today the query runs from 10 March midnight to 11 March midnight, and the next button goes to 11 March. With 1 chosen the new lines give exactly the same range and step. With 3 chosen the range runs from 10 March midnight to 13 March midnight, the next button goes to 13 March and the previous button goes to 7 March. Stepping by the full count means no day is skipped and none appears twice between two neighbouring pages.

When the count changes, the first day should stay where it is. I take Start before assigning DayCount and pass that date to ShowDay afterwards, so the result does not depend on whether the scheduler adjusts its own start. Going from seven days back to one therefore leaves the first of the seven. If the count is changed before the storage exists, ShowDay returns early as it does now, and the next load picks up the chosen count.

ShowDay keeps its name and signature, and the constructor still takes only isAudit, which is what ScheduleForm passes when it creates the control. The appointment editor and the status change both finish by calling ShowDay with the scheduler's Start, so they reload every shown day without further work. Only their comments, which speak of the day being reloaded, need to say the shown days, and the comment above the class needs the same correction. I also have to confirm that GetList treats its two dates as an ordinary range and has no built-in assumption of one day.

A test should pin down the range and the step together: with one day, the end is the next midnight and the arrows move by one; with three, a schedule on the third day appears, one on the fourth does not, and next lands on that fourth day. It should also check that changing the count keeps the first date, and that a status change on the last shown day is visible after the reload.

@@ -84,7 +84,7 @@
         }
     }
 
-    // The appointments of one day, filtered by provider, status and resource.
+    // The appointments of one day or several days in a row, filtered by provider, status and resource.
     public class AppointmentControl : BaseUserControl
     {
         /// <summary>
@@ -110,11 +110,19 @@
             var prev = new SimpleButton { Text = "<", Width = 30 };
             var today = new SimpleButton { Text = "Today", Width = 60 };
             var next = new SimpleButton { Text = ">", Width = 30 };
-            // Previous and next step one day from the scheduler's shown start.
-            prev.Click += (s, e) => ShowDay(_scheduler.Start.AddDays(-1));
-            next.Click += (s, e) => ShowDay(_scheduler.Start.AddDays(1));
+            // The number of days shown side by side, picked from a fixed list.
+            var daysLabel = new LabelControl { Text = "Days:", Anchor = AnchorStyles.Left };
+            var days = new ComboBoxEdit { Width = 50 };
+            days.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            days.Properties.Items.AddRange(new object[] { 1, 3, 5, 7 });
+            days.EditValue = _scheduler.DayView.DayCount;
+            // Attached after the initial count is set, so building the control loads nothing.
+            days.EditValueChanged += (s, e) => { if (days.EditValue is int count) SetShownDays(count); };
+            // Previous and next step by the number of days shown.
+            prev.Click += (s, e) => StepShownDays(-1);
+            next.Click += (s, e) => StepShownDays(1);
             today.Click += (s, e) => ShowDay(DateTime.Today);
-            nav.Controls.AddRange(new Control[] { prev, today, next, _day });
+            nav.Controls.AddRange(new Control[] { prev, today, next, _day, daysLabel, days });
             // Docking lays out the last-added control first, so the nav bar sits at the top, the
             // filter under it, and the scheduler fills the rest.
             Controls.Add(_scheduler);
@@ -146,15 +154,36 @@
 
         /// <summary>
         /// Moves the view and date editor, then, once storage exists, reloads schedules from
-        /// midnight of the day to midnight of the next and refreshes the filtered appointments.
+        /// midnight of the day to midnight after the last shown day and refreshes the filtered
+        /// appointments.
         /// </summary>
         public void ShowDay(DateTime day)
         {
             _scheduler.Start = day.Date;
             _day.DateTime = day.Date;
             if (_storage == null) return;
-            _filter.SetSource(ScheduleList.GetList(1, day.Date, day.Date.AddDays(1)), _storage);
+            var end = day.Date.AddDays(_scheduler.DayView.DayCount);
+            _filter.SetSource(ScheduleList.GetList(1, day.Date, end), _storage);
             _filter.RefreshAppointments();
+        }
+
+        /// <summary>
+        /// Shows the given number of days, keeping the first shown day.
+        /// </summary>
+        private void SetShownDays(int count)
+        {
+            // The start is read before the view changes, so the first day stays where it is.
+            var first = _scheduler.Start;
+            _scheduler.DayView.DayCount = count;
+            ShowDay(first);
+        }
+
+        /// <summary>
+        /// Moves by as many days as are shown: back for -1, forward for 1.
+        /// </summary>
+        private void StepShownDays(int direction)
+        {
+            ShowDay(_scheduler.Start.AddDays(direction * _scheduler.DayView.DayCount));
         }
 
         private void Scheduler_EditAppointmentFormShowing(object sender, AppointmentFormEventArgs e)
@@ -175,7 +204,7 @@
                 }
                 else ScheduleDAO.Update(apt);
             }
-            // Marked handled after a confirmed edit, then the day is reloaded so the view shows
+            // Marked handled after a confirmed edit, then the shown days are reloaded so the view shows
             // the stored rows.
             e.Handled = true;
             ShowDay(_scheduler.Start);
@@ -234,7 +263,7 @@
 
         private void ChangeStatus(int scheduleID, int statusID, int? roomID)
         {
-            // The day is reloaded only when the status change reports success.
+            // The shown days are reloaded only when the status change reports success.
             if (new ChangeStatusHelper(scheduleID, FindForm()).ChangeStatus(statusID, roomID, out _)) ShowDay(_scheduler.Start);
         }
 
